Company queries can only fetch the first page of matches, in whatever order the server picks. A search that finds more objects than the limit has no way to fetch the next page or to ask for results sorted by a property such as name. Queries should optionally carry a starting offset and a sort order. Existing queries that set neither must serialize exactly as they do now.

The query wrapper has only four keys today: the response format, the limetype, an optional filter and a required limit. The limit caps how many objects come back, but nothing says where the window starts or how the rows are ordered. For a company search this means that once there are more hits than the limit, the rest cannot be reached, and the ones that do come back are in server order. The query endpoint probably accepts an offset and an orderBy list alongside limit, and that still has to be checked against the service. The wrapper simply has nowhere to put them.

I want both as optional properties on LimeQueryWrapper<T>. I make them nullable and mark them with JsonIgnore using JsonIgnoreCondition.WhenWritingNull, so an unset value is left out of the JSON entirely. The filter property suggests another pattern: a nullable that still writes the key as null. I don't copy that here, because adding "offset": null and "orderBy": null to every existing request would change the payload callers send today. It might also be rejected by the server. Making them required, like Limit, would break every existing object initializer in the query service. So they stay plain optional settable properties with null defaults. JsonIgnoreCondition lives in System.Text.Json.Serialization, and Dictionary in System.Collections.Generic, and both namespaces are already imported.

For the order I use a list of single-entry dictionaries from property name to direction. A list keeps the priority of several sort keys, and each dictionary serializes as an object such as {"name":"ASC"}. The direction strings are written verbatim, as the LimeOperations strings are. So I add a small constants holder, LimeSortDirections, with ASCENDING as "ASC" and DESCENDING as "DESC", next to LimeOperations. Callers then don't have to spell the text by hand. That is the second place that changes, and it serves the same feature.

Take today's company query with limetype "company", limit 10 and no filter. It serializes to responseFormat, "limetype":"company", "filter":null and "limit":10. With the new lines and neither property set, it serializes to the same keys and nothing more. Now set Offset to 20 and OrderBy to one entry mapping "name" to LimeSortDirections.ASCENDING. The body then also carries "offset":20 and "orderBy":[{"name":"ASC"}], which asks for rows 21 to 30 sorted by name. The filter key keeps its current behaviour. LimeQueryResponse<T> needs nothing, since a page is still just a list of objects.

Edge cases: an offset of 0 is written as "offset":0, which is harmless. An empty OrderBy list is written as "orderBy":[] rather than omitted, and the server probably treats that as no ordering. A test should serialize a wrapper with neither property set and assert the JSON has no offset or orderBy key. It should also serialize one with both set and check the exact key names, the numeric offset and the array-of-objects shape of the sort order.

@@ -33,6 +33,22 @@
         /// </summary>
         [JsonPropertyName("limit")]
         public required int Limit { get; set; } = 10;
+
+        /// <summary>
+        /// Number of matching objects to skip before the first one returned. Left out of the body
+        /// when null, so queries that do not page serialize exactly as before.
+        /// </summary>
+        [JsonPropertyName("offset")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? Offset { get; set; } = null;
+
+        /// <summary>
+        /// Sort order, one entry per property in priority order, each mapping the property name to
+        /// a LimeSortDirections value. Left out of the body when null.
+        /// </summary>
+        [JsonPropertyName("orderBy")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<Dictionary<string, string>>? OrderBy { get; set; } = null;
     }
 
     public class LimeResponseFormat<T> where T : class
@@ -88,6 +104,15 @@
         public const string CONTAINS = "?";
         public const string NOT_EQUALS = "!=";
         public const string NEGATE = "!";
+    }
+
+    public class LimeSortDirections
+    {
+        /// <summary>
+        /// Written as-is as the values of the "orderBy" entries.
+        /// </summary>
+        public const string ASCENDING = "ASC";
+        public const string DESCENDING = "DESC";
     }
 
     public class LimeCompanyObject
